In the not-enough-coins and not-enough-tickets popups, only the buy buttons are set apart; the two offers themselves share the middle of the popup, so their contents land on top of each other. Show each offer on its own side, above its own button, so players can tell what they are buying.

NotEnough creates the Enough and Valueable groups as plain children of Container, with no position for either. Only the two buy buttons are told apart, at x -2 and x 2 inside their groups. The groups exist to carry everything that belongs to one offer, probably its name, amount, price and picture as well as the button, and whatever is placed in them without an offset of its own starts from the same centre point. So the valueable offer's contents are drawn over the enough offer's, while the buttons sit out at the sides under nothing.

The sideways offset belongs on the group, not on the button. I give Enough a position of (-2, 0, 0) and Valueable (2, 0, 0), then bring both buttons to x 0 within their groups. The alternative is to leave the groups alone and offset every label and image separately, but that would repeat the same number for each element in both the coins and the tickets variant, and one forgotten element would drift back to the middle. Because the groups are made before the branch on coins, moving them there corrects both popups at once.

The button offsets have to change along with the groups. If they stayed at -2 and 2, the enough button would end up at x -4 relative to Container, probably off the screen. With the new values, the enough button goes from group (0, 0, 0) plus (-2, -2, -1) to group (-2, 0, 0) plus (0, -2, -1), which is (-2, -2, -1) both times, so tap positions do not move. An element at the origin of Valueable goes from (0, 0, 0) to (2, 0, 0), and its counterpart in Enough goes to (-2, 0, 0), which leaves 4 units between them. CurrentAmount hangs directly on Container and is unaffected.

A test should build both variants and check that the two groups have different x positions, that each button shares its group's x, and that the buttons keep their places relative to Container. One thing still has to be checked by eye: whether the longest product name fits in half the popup's width now that it is centred on its own side.

@@ -266,7 +266,8 @@
 		root.SetActive(true);
 	}
 
-	// Roots "NotEnoughCoinsPopup" / "NotEnoughTicketsPopup": the two offers (enough, valueable) with their buy buttons.
+	// Roots "NotEnoughCoinsPopup" / "NotEnoughTicketsPopup": the two offers side by side (enough on the left,
+	// valueable on the right), each with its buy button below it.
 	static void NotEnough(bool coins)
 	{
 		// The container, loading cover, panels, current-amount text and both offer groups are
@@ -278,12 +279,14 @@
 		var cancelled = Cancelled(root);
 		var completed = Completed(root);
 		var current = CityScenes.Text(container, "CurrentAmount");
-		var enough = Scenes.Child(container, "Enough");
-		var valueable = Scenes.Child(container, "Valueable");
-		// The enough offer's button sits at x -2 and the valueable offer's at x 2. Each is a child
-		// of its offer group.
-		var enoughButton = CityScenes.Button(enough, "BuyButton", new Vector3(-2, -2, -1));
-		var valueableButton = CityScenes.Button(valueable, "BuyButton", new Vector3(2, -2, -1));
+		// Each offer group is shifted to its own side, enough to x -2 and valueable to x 2, so
+		// whatever hangs under one group stays clear of the other offer.
+		var enough = Scenes.Child(container, "Enough", new Vector3(-2, 0, 0));
+		var valueable = Scenes.Child(container, "Valueable", new Vector3(2, 0, 0));
+		// The buttons are children of their offer groups and take the sideways shift from them, so
+		// they sit at x 0 inside the group, straight below their own offer.
+		var enoughButton = CityScenes.Button(enough, "BuyButton", new Vector3(0, -2, -1));
+		var valueableButton = CityScenes.Button(valueable, "BuyButton", new Vector3(0, -2, -1));
 		if (coins)
 		{
 			var popup = root.AddComponent<NotEnoughCoinsPopupScript>();
